The silo detail screen shows the same title whichever silo is open, so users cannot tell from the bar which one they are looking at. Let the launching screen optionally supply a title, which must survive activity recreation. Launches without one should behave as today.

The activity takes a resource id and an element id from the launching intent and hands them to the fragment. Neither is meant for display, and the code that runs around SetContentView never touches the title. The heading therefore probably stays at the activity's static label for every silo. The overview screen already holds the silo object when it builds the intent and passes silo.Id, so the launching side is where a readable name is most likely at hand.

I want one more optional extra, declared next to BUNDLE_ID and read in OnCreate. Looking the name up here from the id would pull data access into a class that only hosts a fragment. Making the title mandatory would break the launch that exists now, which does not send one.

Recreation decides where the value is read. The ids go through the saved bundle, but the framework hands a recreated activity its launching intent again, so reading the title from the intent on each OnCreate is enough and needs no new saved key. It has to happen right after SetContentView, ahead of the setup that treats fresh starts and recreation differently; otherwise the title would fall back to the label after recreation. The header comment says recreation only restores the two ids, so it has to mention the title as well.

With "North silo 3" as the extra, the present lines ignore it and the heading is unchanged; afterwards Title becomes "North silo 3", on first start and after recreation alike. With no extra, GetStringExtra returns null and Title is left alone, and a value of only spaces is treated the same way so that the bar never goes blank. A test should pin down those three inputs plus a recreation with a title supplied. It still has to be checked that the detail fragment does not set a title of its own later, since that would win over this one.

@@ -1,8 +1,9 @@
 /*
  * Hosts the silo detail screen in a portrait-only activity. On a fresh start it reads the resource
  * id and element id from the launching intent and hands both to a new SiloDetailFragment in the
- * layout's fragment container. On recreation it only restores the two ids from the saved bundle
- * and adds no fragment. The lifecycle overrides just forward to the base class.
+ * layout's fragment container. On recreation it restores the two ids from the saved bundle and
+ * adds no fragment. In both cases an optional title from the launching intent replaces the
+ * default activity title. The lifecycle overrides just forward to the base class.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +24,12 @@
         /// Bundle with the Id of the element which should be displayed.
         /// </summary>
         public static readonly string BUNDLE_ID = "id";
+
+        /// <summary>
+        /// Optional bundle with the title of the screen, e.g. the name of the displayed element.
+        /// The default activity title is kept if it is missing or blank.
+        /// </summary>
+        public static readonly string BUNDLE_TITLE = "title";
         
         protected override int ContainerResourceId
         {
@@ -45,6 +52,14 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_actionbar_view);
+
+            // The launching intent is still available after a recreation, so the title is read from
+            // it every time instead of being written to the saved state.
+            var title = Intent.GetStringExtra(BUNDLE_TITLE);
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                Title = title;
+            }
 
             // Setup runs only when the inflated layout has the container view; otherwise both ids
             // stay null and no fragment is added.
